When the start or end intensity in a color rotate initializer is stored as a different number from the one its editor shows, nothing records it. Leave a diagnostic warning naming the value and both numbers, on load and on write-back, without changing what is stored.

EnterControl copies IntensityStart and IntensityEnd into the two spin editors, and UpdateInfo later casts each editor's decimal to int and writes both back. The two sides can disagree silently. The cast drops any fraction, and the editors are capped at 255 while nothing checks the stored number on the way in. Because one change writes both values, an intensity that the user never touched can also be replaced.

I want the warning to come from comparing what is stored with what the editor holds, once right after loading and once right after writing. Checking against a literal 255 would miss fractions and would repeat the cap. It would also assume how the spin editor treats an oversized value assigned from code, which still has to be checked. Rounding, or refusing the value, would change what gets saved, and that is a separate decision. Trace comes with the standard library and shows no dialog while someone is typing.

Suppose the start editor holds 12.7. At present UpdateInfo stores 12 and says nothing. With the change it still stores 12, and a warning gives IntensityStart, 12 and 12.7. With 40 in the editor, 40 is stored and no warning appears in either case. If an object arrives with an end intensity of 300 and the editor settles on 255, the load warning shows both numbers before a later change to either editor overwrites the 300.

Change events raised during loading still return early on isLoading, so loading reports only once, after both editors are filled. A mismatch that persists is reported again on each later change, which I accept because each one is another write. A test with a trace listener should pin down the 12.7 case, silence for matching whole numbers, and unchanged stored results. The header comment should mention the warnings too.

@@ -1,7 +1,8 @@
 /*
  * Edits a ColorRotateInitInfo's start and end intensities with two spin editors capped at 255;
  * EnterControl binds the object and loads its values, and each later editor change writes both
- * values back.
+ * values back. After loading and after writing, a trace warning reports each intensity whose
+ * stored value differs from the one its editor shows.
  */
 using DevExpress.XtraEditors;using DevExpress.XtraLayout;using System;using System.ComponentModel;using System.Windows.Forms;using VideoTimeline;using VideoTimeline.MediaDraw.CustomParticles;
 namespace Animator.MediaDrawEditor.BuildParticles{public class UCInitializerColorRotateInit:XtraUserControl{private IContainer components;private LayoutControl layoutControl;
@@ -48,7 +49,18 @@
 false);((System.ComponentModel.ISupportInitialize)intensityEndEdit.Properties).EndInit();((System.ComponentModel.ISupportInitialize)intensityStartEdit.Properties).EndInit();((System.ComponentModel.ISupportInitialize)rootGroup).EndInit();
 ((System.ComponentModel.ISupportInitialize)descriptionItem).EndInit();((System.ComponentModel.ISupportInitialize)intensityStartItem).EndInit();((System.ComponentModel.ISupportInitialize)intensityEndItem).
 EndInit();base.ResumeLayout(false);}public void EnterControl(ColorRotateInitInfo colorRotate){colorRotateInit=colorRotate;isLoading=true;intensityStartEdit.Value=
-(decimal)colorRotateInit.IntensityStart;intensityEndEdit.Value=(decimal)colorRotateInit.IntensityEnd;isLoading=false;}private void UpdateInfo(){
+(decimal)colorRotateInit.IntensityStart;intensityEndEdit.Value=(decimal)colorRotateInit.IntensityEnd;isLoading=false;
+ReportMismatches("load");}private void UpdateInfo(){
 if(isLoading){return;}colorRotateInit.IntensityStart=(int)intensityStartEdit.Value;colorRotateInit.IntensityEnd=(int)
-intensityEndEdit.Value;}private void OnIntensityChanged(object sender,EventArgs e){UpdateInfo();
+intensityEndEdit.Value;ReportMismatches("write");}
+/// <summary>
+/// Warns about intensities that the editors and the bound object hold differently, such as a
+/// fraction dropped by the int cast. Changes neither side.
+/// </summary>
+private void ReportMismatches(string action){
+ReportMismatch(action,"IntensityStart",(decimal)colorRotateInit.IntensityStart,intensityStartEdit.Value);
+ReportMismatch(action,"IntensityEnd",(decimal)colorRotateInit.IntensityEnd,intensityEndEdit.Value);}
+private static void ReportMismatch(string action,string name,decimal stored,decimal shown){if(stored==shown){return;}
+System.Diagnostics.Trace.TraceWarning("Color rotate init {0}: {1} is stored as {2} but its editor shows {3}.",action,name,stored,shown);}
+private void OnIntensityChanged(object sender,EventArgs e){UpdateInfo();
 }}}
